A picture comment on the Playback Panel is only ever shown at one size, so an XR user who wants to read small print or check a detail in a screenshot has no way to look closer. Let the user enlarge the picture in steps up to a sensible limit, move around it while enlarged, shrink it again, and return to the whole picture at once, with the current magnification shown. Every newly opened comment should start with the whole picture. Zoom controls belong to picture comments only, and panels not set up for zooming must keep working as today.

Today a picture reaches the user in one way. ActivateCommentImage puts the sprite on _commentImage and switches _commentImageContainer on, ViewComment switches the same container according to whether the type is CommentType.Picture, and ClearMediaDisplay switches it off and drops the sprite. None of these lines touches the size or position of the picture, and the serialized fields offer nothing that could. Whatever size the prefab gives the image is the only size the user ever gets.

That is a real gap for this panel. Audio and video each have a view model, while a picture is a bare Image. In a headset a screenshot squeezed into a panel is hard to read, and leaning towards a world-space panel is a poor substitute for enlarging it. The display component owns the picture, so the zoom state belongs here and not in the classes that call it.

The first decision is how to move around an enlarged picture. I could implement the drag interfaces on this component and do the clamping by hand, but then the whole display would start claiming drags, including any that today probably bubble up to a parent panel. Unity's ScrollRect already handles dragging and keeps its content within bounds, and it comes from UnityEngine.UI, which the file already imports. So I take a ScrollRect reference and restrict my own code to the zoom factor.

The second decision is what to scale. I scale the content of the ScrollRect, not _commentImage directly, so the prefab author may put the image itself or a wrapper there. Changing localScale leaves the content's authored rect size alone, and ScrollRect takes the scaled corners into account when it works out its bounds. The code treats scale one and anchored position zero as the resting state, so the content has to be centred and fill the viewport. A tooltip on the field says so, because a wrongly anchored content would drift as it grows.

I keep the zoom as a whole number of steps and derive the factor from it, instead of adding and subtracting a float. With a step of 0.1, repeated float arithmetic could come back to something slightly above one, and the zoom-out button would stay enabled on a picture that looks fully fitted. With an integer, level zero gives exactly one. The factor is capped with Mathf.Min, so a step that does not divide the range evenly still ends on the maximum.

Take the defaults, a step of 0.5 and a maximum of 4. Under the present lines a picture comment opens and these methods leave its scale alone for as long as it is shown. Under the new lines it opens at factor 1 with the label reading 100%; two presses of zoom in give 1.5 and then 2, shown as 150% and 200%. The sixth press reaches 4, the label reads 400% and the zoom-in button stops being interactable. Reset returns straight to 100%.

Zooming should also keep the user's place. If the content has been dragged to an anchored position of (-60, 0) at factor 1.5, the point in the middle of the view lies 40 units from the content's centre. Going to factor 2 without touching the position would put the point at 30 units there instead. Multiplying the position by 2 / 1.5 gives (-80, 0), and 80 / 2 is 40 again, so the same detail stays in the middle. When zooming out this may leave the content slightly past an edge, and the ScrollRect brings it back as long as its movement type is not unrestricted.

At level zero I set the position to zero outright and disable the ScrollRect. There is nothing to pan when the whole picture is visible, and a disabled ScrollRect does not take the drag event, so at that level a drag goes wherever it would go without zooming. I also stop any leftover movement on each change of level, so that a flick made just before a button press does not carry on at the new scale.

The container is switched in three places, and each of them also has to bring the zoom back to the start. If I reset only in ClearMediaDisplay, a caller that shows a second picture without clearing would inherit the magnification and offset of the first. So all three go through one private method that sets the container, shows or hides the zoom controls with it, and returns to level zero. The order inside ClearMediaDisplay stays the same: the container is hidden before the sprite is set to null, as the comment there requires.

One consequence is that the zoom resets both in ActivateCommentImage and in ViewComment. BaseCommentsViewModel and CommentsReviewInterface use both methods, probably together while a comment is being opened, so the second reset finds level zero and changes nothing. If some path calls ViewComment again while the user is studying a picture, the view would go back to the whole picture. I accept that, since a fresh ViewComment is the closest thing this class has to a new comment, but it is worth checking in the review flow.

Compatibility with existing prefabs matters more than usual, because new serialized references are empty until somebody assigns them. Both CommentAttachment and CommentsReviewInterface hold this component, probably in separate prefabs that will not be wired in the same moment. I make the ScrollRect the single switch: without it no listener is attached, no control is touched, and the container is merely set active or inactive as now. Once it is assigned, the buttons, the label and the controls object are required as well, in the same way that the other serialized fields are assumed to be present.

The buttons are connected in Awake and released in OnDestroy instead of being wired through inspector events. That lets the zoom methods stay private, so the class gains no public surface, and the same button references are needed anyway to set their interactable state. The signatures of ActivateCommentImage, ClearMediaDisplay and ViewComment do not change, so their callers compile as before. The limits stay adjustable in the inspector through ranges that keep the step positive and the maximum at one or more.

Some prefab work remains outside the code. The viewport needs a mask so that the enlarged picture does not spill over the panel, something in the content must receive raycasts for dragging to start, and the controls object should sit where it does not scroll with the picture. I would check the drag with an actual XR pointer, because that depends on the input module in use and I cannot settle it from this class.

A play mode test should build the display with a ScrollRect and pin down the following: the first picture opens at scale one with zoom out and reset disabled; six presses at the defaults give scale 4 and disable zoom in; an offset of (-60, 0) at 1.5 becomes (-80, 0) at 2 straight after the press; and activating another sprite restores scale one and position zero. A second case without a ScrollRect should show that showing, viewing and clearing a picture still toggles the container and throws nothing. A last one should view an audio comment after a zoomed picture and find the controls hidden.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class controls the display on the Playback Panel to allow XR users to view a specific SessionComment
     /// The Playback Panel has Image, Audio Player and Video player which all can be presented
+    /// Where an image scroll view is assigned, the image can also be zoomed and panned
     /// </summary>
     public class CommentsMediaDisplay : MonoBehaviour
     {
@@ -18,6 +19,17 @@
         [SerializeField] AudioPlaybackViewModel _audioPlaybackVM = null;
         [SerializeField] VideoPlaybackViewModel _videoPlaybackVM = null;
 
+        [Header("Comment Image Zoom (optional, active once the scroll view is assigned)")]
+        [Tooltip("Its content holds the comment image, is centred and fills the viewport at scale one")]
+        [SerializeField] ScrollRect _imageScrollRect = null;
+        [SerializeField] GameObject _imageZoomControls = null;
+        [SerializeField] Button _zoomInButton = null;
+        [SerializeField] Button _zoomOutButton = null;
+        [SerializeField] Button _resetZoomButton = null;
+        [SerializeField] TMP_Text _imageZoomLabel = null;
+        [SerializeField, Range(0.1f, 2f)] float _imageZoomStep = 0.5f;
+        [SerializeField, Range(1f, 8f)] float _maxImageZoom = 4f;
+
         [Header("Comment Text Input")]
         [SerializeField] GameObject _commentTextInputContainer = null;
         [SerializeField] GameObject _noCommentTextLabel = null;
@@ -28,6 +40,33 @@
         public TMP_InputField CommentTextInputField => _commentTextInputField;
 
         public GameObject CommentTextInputContainer => _commentTextInputContainer;
+
+        // Number of zoom steps applied to the image; 0 shows the whole picture.
+        private int _imageZoomLevel = 0;
+
+        private bool HasImageZoom => _imageScrollRect != null;
+
+        private float ImageZoom => Mathf.Min(1f + _imageZoomLevel * _imageZoomStep, _maxImageZoom);
+
+        private void Awake()
+        {
+            if (HasImageZoom)
+            {
+                _zoomInButton.onClick.AddListener(ZoomImageIn);
+                _zoomOutButton.onClick.AddListener(ZoomImageOut);
+                _resetZoomButton.onClick.AddListener(ResetImageZoom);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (HasImageZoom)
+            {
+                _zoomInButton.onClick.RemoveListener(ZoomImageIn);
+                _zoomOutButton.onClick.RemoveListener(ZoomImageOut);
+                _resetZoomButton.onClick.RemoveListener(ResetImageZoom);
+            }
+        }
 
         /// <summary>
         /// Removes a video file from local storage, if it has not been attached to a comment
@@ -65,7 +104,7 @@
         {
             // Hiding the container before clearing the sprite avoids showing an empty Image for a
             // frame.
-            _commentImageContainer.gameObject.SetActive(false);
+            SetCommentImageVisible(false);
             _commentImage.sprite = null;
 
             // Both players are closed on every reset, whichever media type was last shown.
@@ -79,7 +118,7 @@
         public void ActivateCommentImage(Sprite sprite)
         {
             _commentImage.sprite = sprite;
-            _commentImageContainer.gameObject.SetActive(true);
+            SetCommentImageVisible(true);
         }
         /// <summary>
         /// Trigger the comment view display's audio player view model to show the audio clip passed in
@@ -157,7 +196,55 @@
             // Exactly one media view matches the type; Text comments leave all three hidden.
             _videoPlaybackVM.gameObject.SetActive(commentType == CommentType.Video);
             _audioPlaybackVM.gameObject.SetActive(commentType == CommentType.Audio);
-            _commentImageContainer.SetActive(commentType == CommentType.Picture);
+            SetCommentImageVisible(commentType == CommentType.Picture);
+        }
+
+        /// <summary>
+        /// Shows or hides the comment image together with its zoom controls, and returns to the whole picture
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetCommentImageVisible(bool visible)
+        {
+            _commentImageContainer.SetActive(visible);
+
+            if (HasImageZoom)
+            {
+                _imageZoomControls.SetActive(visible);
+                ResetImageZoom();
+            }
+        }
+
+        private void ZoomImageIn() => SetImageZoomLevel(_imageZoomLevel + 1);
+
+        private void ZoomImageOut() => SetImageZoomLevel(_imageZoomLevel - 1);
+
+        private void ResetImageZoom() => SetImageZoomLevel(0);
+
+        /// <summary>
+        /// Applies a zoom level to the scroll view content and updates the zoom controls to match
+        /// </summary>
+        /// <param name="level"></param>
+        private void SetImageZoomLevel(int level)
+        {
+            float previousZoom = ImageZoom;
+            _imageZoomLevel = Mathf.Max(level, 0);
+            float zoom = ImageZoom;
+            bool zoomedIn = _imageZoomLevel > 0;
+
+            // Scaling the offset along with the content keeps the same detail in the middle of
+            // the view; the whole picture is always centred.
+            RectTransform content = _imageScrollRect.content;
+            content.localScale = new Vector3(zoom, zoom, 1f);
+            content.anchoredPosition = zoomedIn ? content.anchoredPosition * (zoom / previousZoom) : Vector2.zero;
+
+            // There is nothing to pan at level 0, so the scroll view leaves drags alone there.
+            _imageScrollRect.StopMovement();
+            _imageScrollRect.enabled = zoomedIn;
+
+            _zoomInButton.interactable = zoom < _maxImageZoom;
+            _zoomOutButton.interactable = zoomedIn;
+            _resetZoomButton.interactable = zoomedIn;
+            _imageZoomLabel.text = $"{Mathf.RoundToInt(zoom * 100f)}%";
         }
     }
 }
